Walking in and out of a level item in the monster cropper mode costs more than it should. Each time the trigger count climbs from zero, `Triggered` writes a "collect monster" error, with whatever stack capture that involves, and asks for interaction again even if it is already on. Re-entering should do no more than move the count while interaction is enabled. Release builds should not pay for the message at all; the editor and development builds should still show it when interaction really gets switched on. Counting, including below zero, must stay as it is.

The setter of `Triggered` is the part of this mode that runs during play, probably from trigger callbacks as the player crosses level items. It keeps a count: true adds one, false subtracts one, and the getter reports whether the count is above zero. When a true arrives at exactly zero, it calls `Debug.LogError("collect monster")` and then `EnableInteraction(true)`. That is correct for a first contact, but the condition looks only at the count, so it holds again whenever the player has left everything and touches something once more.

The expensive piece is the log call. `EnableInteraction` has an empty body today, so calling it again costs next to nothing, whereas an error log in Unity normally gathers a stack trace, formats it and writes it out, in release players too. That means allocation and a possible hitch at the moment the player moves across a trigger edge. The message isn't reporting a fault either; it marks an ordinary event at error level.

Take the sequence true, false, true, false, true starting from zero. Under the present lines the count goes 1, 0, 1, 0, 1, and every one of the three trues finds zero, so three errors are written and interaction is requested three times. Under the new lines the count goes through the same values, but only the first true finds interaction off. A development build logs once, a release build logs nothing, and `EnableInteraction(true)` runs once.

To know that interaction is already on, the setter needs a state to read. The class has a private `_interactionEnabled` field right above the property, and `EnableInteraction` is the obvious place to record it, so I store the argument there. The setter then returns early if the count was not zero, if the value is false, or if the flag is set. I considered a separate "has ever triggered" flag, but it would go stale as soon as someone calls `EnableInteraction(false)`: the next first contact should switch interaction back on, and with the stored argument it does.

For the message I move the call into a small private method marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the call site completely. I prefer that to preprocessor blocks inside the setter, which would break up the logic. I spell the attribute with its full name because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. Text and level stay as they are, so anyone who searches the editor console for the line still finds it.

The odd case is the count below zero. A false at zero gives -1, and the following true brings it back to 0 without enabling anything, because the count was not zero when that true arrived. I keep the zero test and the arithmetic exactly as they stand, so this holds. A second true while the count is 1 still gives 2 and has no other effect.

One difference can be noticed from outside. If other code calls `EnableInteraction(true)` before the first contact, that contact no longer logs or asks again, since there is nothing left to switch on. `OutMonsterCropper` is handed a `MonsterCropper` through a set-only property, so it may well use these members; signatures and the values `Triggered` returns are unchanged for it. The comments that describe enabling as tied only to the count, and the header's remark about empty bodies, need rewording to match.

A test should feed the alternating sequence in the editor and expect a single "collect monster" error with `Triggered` ending true. A second one should call `EnableInteraction(false)` once the count is back at zero, send true, and expect the message again. A third should send false then true from zero and expect no message and `Triggered` false.

@@ -2,8 +2,9 @@
  * Monster cropper play mode implementing ILevelPlayMode. It records how the player entered (HP,
  * enter mode and level id), and it owns the state machine, the InMonsterCropper and
  * OutMonsterCropper states, the character camera, a kill counter and per-entry records. Triggered
- * counts trigger calls, and the first true enables interaction; the other methods have empty
- * bodies here.
+ * counts trigger calls, and a true that arrives at count zero enables interaction if it is still
+ * off. EnableInteraction records whether interaction is on; the remaining public methods have
+ * empty bodies here.
  */
 using UnityEngine;
 using RESINFO;
@@ -100,17 +101,32 @@
     private CropperEnterInfo[] _cropperEnterInfo;
     #endregion
 
+    /// <summary>
+    /// The last value given to EnableInteraction. Triggered reads it so that re-entering a level
+    /// item does not enable interaction a second time.
+    /// </summary>
     private bool _interactionEnabled;
 
     public bool Triggered
     {
         get { return _triggerTimes > 0; }
         // A count rather than a flag: true adds one, false subtracts one, and Triggered holds
-        // while the count is above zero. From 0, true gives 1 and enables interaction; a second
-        // true gives 2 with no new call; two falses bring it back to 0. A false at 0 gives -1, and
-        // a following true only restores 0, without enabling interaction.
-        set { bool isFirst = (_triggerTimes == 0); _triggerTimes += value ? 1 : -1; if (isFirst && value) {
-               Debug.LogError("collect monster"); EnableInteraction(true);} }
+        // while the count is above zero. Only a true that arrives at 0 can enable interaction, and
+        // only while it is off, so leaving and re-entering just moves the count. A false at 0
+        // gives -1, and a following true only restores 0, without enabling interaction.
+        set
+        {
+            bool isFirst = (_triggerTimes == 0);
+            _triggerTimes += value ? 1 : -1;
+
+            if (!isFirst || !value || _interactionEnabled)
+            {
+                return;
+            }
+
+            LogCollectMonster();
+            EnableInteraction(true);
+        }
     }
 
     #region ILifeTime ====================================
@@ -156,6 +172,17 @@
 
     #region Collect monster ==============================
 
+    /// <summary>
+    /// Calls to this are compiled out of release players, where the stack trace of an error log
+    /// is too costly for the trigger path.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogCollectMonster()
+    {
+        Debug.LogError("collect monster");
+    }
+
     public void LevelItemTriggered(object param)
     {
     }
@@ -173,6 +200,8 @@
     #region Collide handler
     public void EnableInteraction(bool enable)
     {
+        // Passing false lets the next true at count zero in Triggered enable it again.
+        _interactionEnabled = enable;
     }
     #endregion
 
